When a load fails after the connector has begun producing rows, for example because writing to the response throws, the connector is never told to stop. Its worker can go on using the connection and the row source while the session cleans up around it. The failed load also reports too little: no end time, often no error text, and no row or byte counts when the connection itself failed.

A failed load should stop the worker before the error reaches the caller, within a limited wait, and report those details. A session whose worker will not stop must not be reused. Successful and cancelled loads keep their results.

The connector's worker is started by StartGetData, and the only place that ends it is the pair of calls that follows the writer: EndGetData, then a wait on GetDataCompleteEvent. That pair is reached only when dataWriter returns. If the writer throws, control goes straight to the catch block in ExecuteGetData, which logs, sets Exception and Result, and throws a GetDataException. The finally block then disposes the task. Nothing on that route tells the connector that the request is over.

The consequence is an ordering problem. The worker was handed the connection and the task's SourceDataRows, and both may still be in its hands when the task is disposed. Afterwards the session manager calls MakeFree, which resets the connection. For a reusable session the same connection then serves the next request, so a leftover worker from the failed request could disturb a request that has nothing to do with it.

The same gap opens before the writer runs. Once StartGetData has returned, the connection exception check that follows can throw, and the header step between them probably can too, since it depends on the worker. So the fix cannot be a try around dataWriter alone. What I need is knowledge of whether a worker is active at the moment of failure, wherever that failure arises.

I therefore keep the WriteDataInfo in a field, _activeWriteData, in place of the local getDataArgs. It is set by StartGetData and cleared once the completion event has been seen. The catch block can then call one method, StopWorker, which returns immediately when the field is null. A failure while connecting, or one thrown by StartGetData itself, leaves the field null and costs nothing extra. A failure found after the worker has finished takes the same short way out.

StopWorker uses the same signal as the normal path, EndGetData followed by the completion event. I prefer this to inventing a second stop mechanism, because a cancelled load already depends on it: the writer returns with Cancelled set, and the same two calls follow. The connector therefore probably copes with being told to end while rows are unread. Whether every connector also accepts EndGetData before any row has been written still has to be checked.

The wait on the failure path has to be bounded, unlike the one after a normal return. The caller is owed an error, and a worker stuck in a slow driver call should not withhold it for ever. I race the wait, on a pool thread, against a ten second delay. The cost is that an error can arrive up to ten seconds later than it does today. The unbounded wait in the normal path stays, because putting a limit there would turn slow but sound loads into failures.

If the limit passes, or if EndGetData itself throws, I cannot claim that the connection is free. In that case I mark the session Invalid and remember that the worker was abandoned. The manager already tests Invalid when it looks at existing sessions, so the flag has a reader; what exactly it does with such a session is worth confirming. MakeFree then leaves the connection alone, since a reset prepares it for a next request that should not come and could collide with the worker.

I considered marking the session Invalid after every failure, which the comment on that property could be read to suggest. It goes further than the problem requires: a mistyped statement would cost a reusable session its connection even though the worker ended cleanly. Limiting it to an unstoppable worker keeps ordinary failures behaving as they do now, and the comment on Invalid should say where this class sets it.

StopWorker must never replace the failure that led to it. Its own problems, including the timeout, are logged and swallowed, so the GetDataException still wraps the first exception. Once the worker has ended, its connection may hold an exception of its own that explains why the writer failed. When that is a different object from the one being reported, I log it, because a later reset probably clears it.

The reporting gaps belong to the same early exit. EndTime is set only as the last statement of a successful SendData, so a failed load has none from here. Moving that assignment to the finally block covers every outcome in one place, and on failure it includes the time spent stopping. Error is filled in by the branches that handle a connection exception, but not by the catch block, so a writer failure leaves it untouched. The catch block now fills it from the base exception message, only when it is empty, so a more specific text survives.

The counts have a subtler order problem. The present comment says they are recorded before the task exception is thrown so that a failed load reports how far it got, yet the connection exception check stands above them and throws first. I move the two assignments above both checks. State must not move with them: the service uses the State of a failed load when it raises its error, so a connection failure must still leave before RowsSent is set.

Take a writer that throws an IOException with the message "stream closed". Today Exception and Result are set, Error and EndTime are not assigned, EndGetData is never called and the task is disposed at once. With the change Error becomes "stream closed", EndGetData is called, the completion event is awaited, and then EndTime is set and the task is disposed. The GetDataException carries the same message and inner exception as before.

Now take a writer that returns with TotalRows 5000, BytesLoaded 120000 and Cancelled false, while the connection holds an exception reading "link lost". Today that exception is thrown before Progress is assigned here. With the change RowsRead is 5000 and BytesRead is 120000 when it is thrown, and Error is "link lost" in both cases. If Cancelled is true instead, the exception is ignored and the result is Cancelled, as now.

Tests need a fake connector that records calls and controls the completion event. One should make the writer throw and assert that EndGetData is called and the event is set before the GetDataException arrives, with Error and EndTime filled and Invalid still false. Another should never set the event and assert that the original exception still comes through, that Invalid is true, and that MakeFree does not reset the connection. A third should pin the counts and the State for a connection failure after the writer returns. A last one should confirm that a failure before StartGetData never calls EndGetData.

@@ -22,6 +22,20 @@
         private List<FieldInfo> _fieldInfos;
         private bool _headersSent;
 
+        /// <summary>
+        /// Longest time a failed request waits for the connector's worker to finish before the
+        /// error is passed on to the caller.
+        /// </summary>
+        private static readonly TimeSpan WorkerStopLimit = TimeSpan.FromSeconds(10);
+
+        // Set from the moment the connector's worker is started until it is known to have
+        // finished, so a failure in between can tell that there is a worker to stop.
+        private WriteDataInfo _activeWriteData;
+
+        // True once a failed request has given up on stopping its worker, which may then still be
+        // using the connection.
+        private bool _workerAbandoned;
+
         public GetDataSession(string sessionKey, DataRequest dataRequest, EngineCallContext callContext, bool reusable)
         {
             _currentEngineContext = callContext;
@@ -67,7 +81,9 @@
         public bool InUse { get; private set; }
 
         /// <summary>
-        /// Flag indicating that the session is no longer valid, because it encouintered an error or timed out
+        /// Flag indicating that the session is no longer valid, because it encountered an error or timed out.
+        /// The session sets it itself when a failed request leaves behind a worker that could not be
+        /// stopped; a failure whose worker ended cleanly does not invalidate the session.
         /// </summary>
         public bool Invalid { get; set; }
 
@@ -138,7 +154,9 @@
                 InUse = false;
                 LastUsed = DateTime.UtcNow;
 
-                if (_currentConnection != null)
+                // Resetting prepares the connection for the next request.  An abandoned worker may
+                // still be running on it, and such a session is not reused, so it is left alone.
+                if (_currentConnection != null && !_workerAbandoned)
                 {
                     _currentConnection.Reset();
                 }
@@ -148,6 +166,10 @@
         /// <summary>
         /// Executes a GetData request using the supplied GetDataTask data and writes the
         /// rows using the supplied dataWriter delegate.
+        ///
+        /// If the request fails once the connector's worker has been started, the worker is told
+        /// to stop and given a limited time to finish before the GetDataException is thrown.  The
+        /// session becomes invalid if the worker cannot be stopped.
         /// </summary>
         public async Task<ExecuteInfo> ExecuteGetData(GetDataTask dataTask, ServerCallContext callContext, DataRequest dataRequest,
             EngineCallContext engineCallContext,
@@ -240,16 +262,30 @@
                 _currentDataTask.ExecuteInfo.Exception = e;
                 _currentDataTask.ExecuteInfo.Result = ExecuteResult.Error;
                 var errorMessage = e.GetBaseException().Message;
+
+                // An error text recorded closer to the failure is kept, as it may be more specific.
+                if (string.IsNullOrEmpty(_currentDataTask.ExecuteInfo.Error))
+                    _currentDataTask.ExecuteInfo.Error = errorMessage;
+
+                // The worker has to be stopped before the task is disposed below and before the
+                // caller gets the chance to reset or release the connection.
+                await StopWorker(e);
+
                 // The base exception message is surfaced to the caller while the full exception
                 // and the Error result stay in ExecuteInfo.
                 throw new GetDataException(this._currentDataTask.ExecuteInfo, errorMessage, e);
             }
             finally
             {
-                // The task is disposed on success and failure alike, and then cleared so the
-                // session holds no reference to it.
+                // Every outcome gets its end time here.  For a failed request it includes the time
+                // spent on stopping the worker.
+                _currentDataTask.ExecuteInfo.EndTime = DateTime.UtcNow;
+
+                // The task is disposed on success and failure alike, and then cleared together
+                // with the worker's data so the session holds no reference to either.
                 _currentDataTask.Dispose();
                 _currentDataTask = null;
+                _activeWriteData = null;
             }
 
             return reloadInfo;
@@ -268,7 +304,9 @@
 
             // StartGetData starts the connector's worker, which may be the source of the headers
             // the next step waits for.
-            WriteDataInfo getDataArgs = _currentDataTask.ConnectorQvxExecute.StartGetData(_currentConnection,
+            // From here until FinishWorker any exception leaves a worker behind, which
+            // ExecuteGetData stops through _activeWriteData.
+            _activeWriteData = _currentDataTask.ConnectorQvxExecute.StartGetData(_currentConnection,
                         _currentDataTask.SourceDataRows, 
                         new GetDataOptions()
                         {
@@ -284,9 +322,7 @@
             // rethrow any unhandled exceptions occurring during fetching of table headers
             if (_currentConnection.Exception != null)
             {
-                _currentDataTask.ExecuteInfo.Error = _currentConnection.Exception.GetBaseException().Message;
-                _currentDataTask.ExecuteInfo.Exception = _currentConnection.Exception;
-                _currentDataTask.Exception = _currentConnection.Exception;
+                RecordConnectionFailure();
                 QvxLogger.Error(
                     "connection object has exception: " + _currentDataTask.ExecuteInfo.Error,
                     _currentEngineContext,
@@ -310,27 +346,22 @@
 
             // iterate over the source data and write row data to the response stream,
             // the 'dataWriter' callback is used to then write it to the response stream
-            WriteRowInfo writeRowInfo = await dataWriter(_fieldInfos, getDataArgs);
-
-            // EndGetData is signalled after the writer returns, and the completion event is then
-            // waited on so the worker has finished before its exception is checked.
-            _currentDataTask.ConnectorQvxExecute.EndGetData();
-
-            getDataArgs.GetDataCompleteEvent.Wait();
+            WriteRowInfo writeRowInfo = await dataWriter(_fieldInfos, _activeWriteData);
+
+            FinishWorker();
+
+            // Byte and row counts are recorded before the connection or task exception is thrown,
+            // so a failed load still reports how far it got.
+            _currentDataTask.ExecuteInfo.Progress.BytesRead = writeRowInfo.BytesLoaded;
+            _currentDataTask.ExecuteInfo.Progress.RowsRead = writeRowInfo.TotalRows;
 
             // After a cancellation any connection or task exception is ignored and the result is
             // reported as Cancelled.
             if (!writeRowInfo.Cancelled && _currentConnection.Exception != null)
-            {
-                _currentDataTask.ExecuteInfo.Error = _currentConnection.Exception.GetBaseException().Message;
-                _currentDataTask.Exception = _currentConnection.Exception;
-                throw _currentConnection.Exception;
-            }
-
-            // Byte and row counts are recorded before the task exception is thrown, so a failed
-            // load still reports how far it got.
-            _currentDataTask.ExecuteInfo.Progress.BytesRead = writeRowInfo.BytesLoaded;
-            _currentDataTask.ExecuteInfo.Progress.RowsRead = writeRowInfo.TotalRows;
+                throw RecordConnectionFailure();
+
+            // A connection failure is reported with the state it occurred in, so the state only
+            // advances after the check above.
             _currentDataTask.ExecuteInfo.State = ExecuteState.RowsSent;
 
             if (!writeRowInfo.Cancelled && _currentDataTask.Exception != null)
@@ -338,7 +369,80 @@
 
             _currentDataTask.ExecuteInfo.State = ExecuteState.Complete;
             _currentDataTask.ExecuteInfo.Result = writeRowInfo.Cancelled ? ExecuteResult.Cancelled : ExecuteResult.Success;
-            _currentDataTask.ExecuteInfo.EndTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Ends the connector's worker after the writer has returned, and waits without a limit
+        /// until the worker has finished, so that its exception can be checked afterwards.
+        /// </summary>
+        private void FinishWorker()
+        {
+            _currentDataTask.ConnectorQvxExecute.EndGetData();
+            _activeWriteData.GetDataCompleteEvent.Wait();
+            _activeWriteData = null;
+        }
+
+        /// <summary>
+        /// Ends the connector's worker after a failed request, if one is still active.  Never
+        /// throws, because the failure that led here is the one the caller has to see.
+        /// </summary>
+        private async Task StopWorker(Exception requestFailure)
+        {
+            if (_activeWriteData == null)
+                return;
+
+            try
+            {
+                var completeEvent = _activeWriteData.GetDataCompleteEvent;
+                _currentDataTask.ConnectorQvxExecute.EndGetData();
+
+                // The blocking wait runs on a pool thread so that it can be given up on when the
+                // worker hangs, for example inside a slow driver call.
+                Task completion = Task.Run(() => completeEvent.Wait());
+                Task first = await Task.WhenAny(completion, Task.Delay(WorkerStopLimit));
+                if (first != completion)
+                    throw new TimeoutException($"worker still running after {WorkerStopLimit.TotalSeconds} seconds");
+
+                await completion;
+                _activeWriteData = null;
+            }
+            catch (Exception stopException)
+            {
+                // The worker may still be using the connection, so no other request may get it.
+                _workerAbandoned = true;
+                Invalid = true;
+                QvxLogger.Error(
+                    "unable to stop worker after failed request: " + stopException.GetBaseException().Message,
+                    _currentEngineContext,
+                    stopException,
+                    AdditionalInfoHelper.GetReloadInfo(_currentDataTask.ExecuteInfo));
+                return;
+            }
+
+            // The worker may have failed for a reason of its own, which can explain the failure
+            // being reported and would otherwise be lost.
+            Exception workerException = _currentConnection.Exception;
+            if (workerException != null && !ReferenceEquals(workerException, requestFailure))
+            {
+                QvxLogger.Error(
+                    "connection object has exception after failed request: " + workerException.GetBaseException().Message,
+                    _currentEngineContext,
+                    workerException,
+                    AdditionalInfoHelper.GetReloadInfo(_currentDataTask.ExecuteInfo));
+            }
+        }
+
+        /// <summary>
+        /// Copies the connection's exception to the current task and its ExecuteInfo, and returns
+        /// it so that the caller can throw it.
+        /// </summary>
+        private Exception RecordConnectionFailure()
+        {
+            Exception connectionException = _currentConnection.Exception;
+            _currentDataTask.ExecuteInfo.Error = connectionException.GetBaseException().Message;
+            _currentDataTask.ExecuteInfo.Exception = connectionException;
+            _currentDataTask.Exception = connectionException;
+            return connectionException;
         }
 
         /// <summary>
